Filling the hero detail panel can leave it describing two heroes at once. When one field of a hero's row cannot be used, the fill stops partway: some labels already belong to the new hero while the rest still belong to the last one. Star ratings are also fragile: one above five runs past five stars, and a negative one breaks the fill. We want the panel either to show the requested hero completely or to stay as it was, with the error still raised. Ratings outside zero to five should show as the nearest valid rating.

fn_SetHeroInfo fetches one row and then works through it field by field, and almost every statement both reads the row and writes the panel. The icon is set first, then the strength number, then the power or cooldown label, then the counts, the soldier level, the stars, the names, the class sprite, the two long texts and finally the guide position. Each of those steps can fail on its own data, and by the time a later one fails the earlier ones are already on screen.

A concrete case is a row whose heroType is 0. The present lines compute HeroType[0 - 1], and index -1 fails. That statement comes after Text_Name and Text_SkillName have been assigned, so the player sees the new hero's icon, numbers, stars and name next to the previous hero's class sprite, skill text, introduction and guide target. A tacticsID that is not a number is worse in a quiet way: everything visible is new, but the guide button still carries the old GuidePos and points at the wrong entry.

The star labels have their own problem. They are built with PadRight(Value_Effect, '★').PadRight(5, '☆'), and the second call only guarantees a minimum width. An effectStrength of 7 therefore produces seven filled stars. A value of -1 goes straight into the first PadRight, which rejects a negative width with an ArgumentOutOfRangeException, and that happens after the icon, strength, power and soldier level have been replaced. So a bad rating is another way to end up with a mixed panel.

The cause in both cases is the interleaving, so the cure I want is to separate the two halves of the method. First every value is read, parsed, indexed or localized into a local, including the two sprites and the guide position. Only when all of that has succeeded does the method write to the panel. If anything in the row is unusable, the exception leaves the method before the first label changes, and the panel keeps whatever it held before, which on a first fill is whatever the scene set up.

I considered wrapping the fill in a try block and restoring the old contents on failure. That needs a copy of every label, sprite and rect size, and it is far easier to forget one of them than to order the statements properly. Blanking the panel on error is simpler, but it throws away a correct display and hides the fault. Letting the exception through matches how the method treats bad data today, so whoever calls it still learns that the row is wrong; it just arrives before any damage.

For the layout I keep the reads where they already stand as far as possible. The strength, action cost, power value and use count become locals in the same order, and the soldier level is still picked from the split list by classLimit. The name, skill name, class sprite, texts and tactics position move up ahead of the writes. The writes then follow in the same order as before, with the power label key set before the value beneath it, so a good row runs through the same assignments in the same sequence. The one choice to keep intact is that a positive power shows power and anything else shows coolDown; both the key and the value still test Value_Power > 0.

The ratings go through one small private method, StarRating, because the same expression appears three times and the limits belong in one place. It clamps the value to 0 through 5 with Mathf.Clamp before padding. A 3 still gives "★★★☆☆" and a 0 still gives "☆☆☆☆☆". A 7 now gives "★★★★★", and a -1 gives "☆☆☆☆☆". I prefer clamping to rejecting here because an odd rating does not make the rest of the hero unreadable, while a missing class or guide entry does.

That leaves one deliberate difference in errors: a negative rating no longer throws. A rating that is not a number still does, since int.Parse runs on all three before any write. The comment about values above 5 not being trimmed becomes false, so its replacement sits on the new method and states the actual range.

Some failures stay outside this guarantee. If a child object such as Text_SkillNum is absent from the hierarchy, the write half fails partway as it would now. That is a broken scene and not a broken row, and checking the whole hierarchy on each fill would be a different piece of work. SetRectText is still called with the same strings and keeps its signature, which matters because SoldierInfo calls it through its HeroInfoScript reference.

Tests should start from a panel filled with a good hero and then request a row with one bad field. heroType of 0, a non-numeric tacticsID and a classLimit beyond the localized list are the useful ones, since they fail at different points. Each should raise an error and leave every label, both sprites and GuidePos exactly as the good hero set them.

A second group should pin the ratings at -1, 0, 3, 5 and 7 and check that each label holds exactly five characters. A last check on a good row, once with positive power and once with zero, confirms that the label key and the number beneath it still agree, and that an ordinary hero looks the same as today.

@@ -3,7 +3,8 @@
  * by hero id and writes numbers, localized names and star ratings into labels found by path under
  * InfoGroup. It takes the icon and class sprites from GeneralResources and points the guide button
  * at the hero's tactics entry. SetRectText resizes a text box to fit its new content, and
- * SoldierInfo calls it as well.
+ * SoldierInfo calls it as well. fn_SetHeroInfo reads the whole row before it changes the panel, so
+ * a row with an unusable field leaves the previous contents in place.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,45 +52,59 @@
         JsonData data = JSonLoader.self.GetTableRow(JSonLoader.self.HeroSkillList, HeroId);
         // Hero ids start at 1 while the sprite arrays are zero-based, so id 1 uses HeroIcon[0];
         // the same shift applies to HeroType below.
-        InfoGroup.FindChild("Sprite_BG/Sprite_Icon").GetComponent<Image>().sprite = GeneralResources.self.HeroIcon[HeroId - 1];
+        Sprite Sprite_Hero = GeneralResources.self.HeroIcon[HeroId - 1];
 
-        Text_StrNum.text = data["strength"].ToString();
-
-        LocalizationText Text_PowerCD = InfoGroup.FindChild("Text_PW_CD").GetComponent<LocalizationText>();
+        string Value_Strength = data["strength"].ToString();
         int Value_Power = int.Parse(data["power"].ToString());
         // A positive power value selects the max-power label key; zero or less switches the label
         // to the cooldown key, and the value shown below becomes coolDown instead of power.
-        Text_PowerCD.KeyString = (Value_Power > 0) ? "IDS_HEROINFO_MaxPower" : "IDS_HEROINFO_CoolDown";
+        string Key_Power = (Value_Power > 0) ? "IDS_HEROINFO_MaxPower" : "IDS_HEROINFO_CoolDown";
 
-        InfoGroup.FindChild("Text_AP").GetChild(0).GetComponent<Text>().text = data["actionCost"].ToString();
-        InfoGroup.FindChild("Text_PW_CD").GetChild(0).GetComponent<Text>().text = (Value_Power > 0) ? Value_Power.ToString() : data["coolDown"].ToString();
-        InfoGroup.FindChild("Text_SkillNum").GetChild(0).GetComponent<Text>().text = data["useNum"].ToString();
+        string Value_ActionCost = data["actionCost"].ToString();
+        string Value_PowerCD = (Value_Power > 0) ? Value_Power.ToString() : data["coolDown"].ToString();
+        string Value_UseNum = data["useNum"].ToString();
 
         // The localized string is a '|'-separated list that classLimit indexes directly, so
         // classLimit must be a valid position in that list.
         string[] solor = Localization.Get("IDS_HEROINFO_SoldierLevelFull").Split('|');
-        InfoGroup.FindChild("Text_SolLV").GetChild(0).GetComponent<Text>().text = solor[int.Parse(data["classLimit"].ToString())];
+        string Value_SoldierLevel = solor[int.Parse(data["classLimit"].ToString())];
 
         int Value_Effect = int.Parse(data["effectStrength"].ToString());
         int Value_EaseUse = int.Parse(data["howEasy"].ToString());
         int Value_UseRate = int.Parse(data["useFrequent"].ToString());
 
-        // This builds a five-slot rating: 3 gives "★★★☆☆" and 0 gives "☆☆☆☆☆". A value above 5 is
-        // not trimmed and shows more than five stars.
-        InfoGroup.FindChild("Text_EffectLV").GetChild(0).GetComponent<Text>().text = string.Empty.PadRight(Value_Effect, '★').PadRight(5, '☆');
-        InfoGroup.FindChild("Text_EaseUseLV").GetChild(0).GetComponent<Text>().text = string.Empty.PadRight(Value_EaseUse, '★').PadRight(5, '☆');
-        InfoGroup.FindChild("Text_UseRateLV").GetChild(0).GetComponent<Text>().text = string.Empty.PadRight(Value_UseRate, '★').PadRight(5, '☆');
+        string Value_Name = Localization.Get(data["heroName"].ToString());
+        string Value_SkillName = "<" + Localization.Get(data["skillName"].ToString()) + ">";
+        Sprite Sprite_Class = GeneralResources.self.HeroType[int.Parse(data["heroType"].ToString()) - 1];
+        string Value_Skill = Localization.Get(data["skillIntroduce"].ToString()) + "\n\n\n" + Localization.Get(data["skillSpecial"].ToString());
+        string Value_Introduce = Localization.Get(data["heroIntroduce"].ToString());
+        int Value_GuidePos = int.Parse(data["tacticsID"].ToString());
 
-        Text_Name.text = Localization.Get(data["heroName"].ToString());
-        Text_SkillName.text = "<" + Localization.Get(data["skillName"].ToString()) + ">";
-        Image_Class.sprite = GeneralResources.self.HeroType[int.Parse(data["heroType"].ToString()) - 1];
+        // Nothing on the panel changes above this point and the row is not read below it, so an
+        // unusable field throws before the panel can mix two heroes.
+        InfoGroup.FindChild("Sprite_BG/Sprite_Icon").GetComponent<Image>().sprite = Sprite_Hero;
+        Text_StrNum.text = Value_Strength;
 
-        SetRectText(Text_Skill, Localization.Get(data["skillIntroduce"].ToString()) + "\n\n\n" + Localization.Get(data["skillSpecial"].ToString()));
-        SetRectText(Text_Introduce, Localization.Get(data["heroIntroduce"].ToString()));
+        InfoGroup.FindChild("Text_PW_CD").GetComponent<LocalizationText>().KeyString = Key_Power;
+        InfoGroup.FindChild("Text_AP").GetChild(0).GetComponent<Text>().text = Value_ActionCost;
+        InfoGroup.FindChild("Text_PW_CD").GetChild(0).GetComponent<Text>().text = Value_PowerCD;
+        InfoGroup.FindChild("Text_SkillNum").GetChild(0).GetComponent<Text>().text = Value_UseNum;
+        InfoGroup.FindChild("Text_SolLV").GetChild(0).GetComponent<Text>().text = Value_SoldierLevel;
+
+        InfoGroup.FindChild("Text_EffectLV").GetChild(0).GetComponent<Text>().text = StarRating(Value_Effect);
+        InfoGroup.FindChild("Text_EaseUseLV").GetChild(0).GetComponent<Text>().text = StarRating(Value_EaseUse);
+        InfoGroup.FindChild("Text_UseRateLV").GetChild(0).GetComponent<Text>().text = StarRating(Value_UseRate);
+
+        Text_Name.text = Value_Name;
+        Text_SkillName.text = Value_SkillName;
+        Image_Class.sprite = Sprite_Class;
+
+        SetRectText(Text_Skill, Value_Skill);
+        SetRectText(Text_Introduce, Value_Introduce);
 
         // Hero entries use guide id 3 here, while SoldierInfo uses 4 for soldier entries.
         GuideButton.GuideId = 3;
-        GuideButton.GuidePos = int.Parse(data["tacticsID"].ToString());
+        GuideButton.GuidePos = Value_GuidePos;
 
         // Both text boxes go back to their anchor origin after resizing, which shows each from its
         // top.
@@ -97,5 +112,14 @@
         Text_Skill.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
+    /// <summary>
+    /// Builds a five-slot rating: 3 gives "★★★☆☆" and 0 gives "☆☆☆☆☆". A value outside 0 to 5 is
+    /// shown as the nearest end of that range, so the result always holds five stars.
+    /// </summary>
+    string StarRating(int Value)
+    {
+        return string.Empty.PadRight(Mathf.Clamp(Value, 0, 5), '★').PadRight(5, '☆');
+    }
+
 
 }
